When exchanges with the drive go wrong, the log says too little to act on. A failed write or read leaves one fixed sentence, without the returned status or what was being sent or received. A read can also withdraw the run request without a word. The log should give those details and say when a read drops a run request, with drive behaviour unchanged.

Both failure paths receive information and discard it. WriteProcessData hands back a status byte, yet the log gets only "Failed to write process data.", with no hint of which command was being sent. The read side has the same fault: its sentence covers a refused read and a reply of the wrong length alike. The third gap matters most to someone asking why a motor no longer runs. After each read, _run is set to false when the motor goes from running to not running, or when the device state is anything but Ready, and nothing records it. Later writes then lack the run bit, and the log offers no cause.

For the two failures I keep the opening sentence, so a text search for it still matches, and append the facts. A write reports the command, the control word in hex, the speed reference and the status; a read reports the status and the number of bytes received. I build the text with string.Format and pass it to the same Error call, since I would have to check whether the logger has a formatting variant for errors. On a failed read the buffer could well be null, so the length expression reports 0 in that case; otherwise the diagnostic itself could throw.

For the run request, a log call beside each of the two assignments would be the smallest step, but a failed read while the motor is running meets both conditions and would need care to avoid two messages. I prefer to fold them into one condition that also requires _run to be set. The outcome for _run is the same, because clearing a flag that is already false does nothing, and _motorRunning still ends up true only when the state is Running. Requiring _run also keeps repeated polls of a drive that is not ready from writing the same message each time. I log this at debug level: a stop at the drive itself may be perfectly ordinary, and a failed read already has its own error entry.

Take a Start whose control word is 0x0301, with speed 50 and returned status 5. Today the log shows the bare sentence; afterwards it continues with "Command: Start, control word: 0x00000301, speed ref: 50, status: 0x05." Now take _run and _motorRunning both true and a read that gives NotRunning and Ready. Both flags become false today in silence; afterwards they become false as well, and one message names the two states.

Tests should pin the flag behaviour first: running to not running clears the request, not ready clears it even if the motor never ran, and running with Ready leaves it alone. They should then check that a second identical read adds no further message about the run request, and that a failed read with a null buffer logs 0 bytes without throwing.

@@ -306,7 +306,9 @@
             // succeeded.
             if (!_handledToolInterface.WriteProcessData(1, data, out status))
             {
-                _logger.Error("Failed to write process data.");
+                _logger.Error(string.Format(
+                    "Failed to write process data. Command: {0}, control word: 0x{1:X8}, speed ref: {2}, status: 0x{3:X2}.",
+                    command, controlWord, _speedReference, status));
             }
             else
             {
@@ -392,29 +394,25 @@
                 _processData.FaultState = FaultState.NotAvailable;
                 _processData.AlarmState = AlarmState.NotAvailable;
                 _processData.ControlPlace = ControlPlace.NotAvailable;
-                _logger.Error("Failed to read process data.");
+                // The length tells a reply of the wrong size from a read that returned nothing.
+                _logger.Error(string.Format(
+                    "Failed to read process data. Status: 0x{0:X2}, bytes received: {1}.",
+                    status, data == null ? 0 : data.Length));
             }
 
             // A change from running to not running clears _run, so a later speed write does not
-            // set the run bit again; a failed read counts as not running.
-            if (_processData.MotorState == MotorState.Running)
-            {
-                _motorRunning = true;
-            }
-            else
-            {
-                if (_motorRunning)
-                {
-                    _run = false;
-                }
-                _motorRunning = false;
-            }
-
-            // Any state other than Ready, including a failed read, also clears _run.
-            if (_processData.DeviceState != DeviceState.Ready)
+            // set the run bit again; any device state other than Ready clears it too. A failed
+            // read counts as not running and not ready. Only a request that was set is logged, so
+            // repeated polls do not repeat the message.
+            var motorRunning = _processData.MotorState == MotorState.Running;
+            var motorStopped = _motorRunning && !motorRunning;
+            if (_run && (motorStopped || _processData.DeviceState != DeviceState.Ready))
             {
                 _run = false;
-            }
+                _logger.DebugWithFormat("Run request cleared by read, motor state: {0}, device state: {1}.",
+                    _processData.MotorState, _processData.DeviceState);
+            }
+            _motorRunning = motorRunning;
 
             if (StatusUpdatedEvent != null)
             {
